A parameter ancestor request can be created without saying which parameter it is about. The missing dd item identifier is accepted silently and only matters later, far from the mistake. Creating such a request should fail immediately with an argument-null error naming the missing argument.

The constructor of GetParameterAncestorSpecifier rejects a null parentReferenceIdentifier and stores the other three arguments as given. For the dd item identifier that is the wrong leniency: it names the parameter whose ancestor is sought, so without it the request has no question to ask. The comments admit that a null value reaches the server unchanged. The reference list builder casts DdItemReferenceIdentifier with `as`, so there a missing identifier gives the same null as one of another kind, and the original mistake is hard to tell apart.

I want the check in the constructor, next to the existing one and in the same form: a null comparison and a System.ArgumentNullException with the parameter name as a literal. The setters are private, so one check at construction is enough, and no reader of the property has to repeat it. Checking where the request is consumed would report the fault away from the code that caused it. I leave the workspace handle and context unchecked: they do not define what is being looked up, and nothing here says a null there is wrong, so tightening them could break a caller for no clear gain.

Take a valid parent with a null dd item identifier. Today construction succeeds and DdItemReferenceIdentifier is null; afterwards it throws with ParamName "ddItemReferenceIdentifier". With both identifiers null, the parent check still runs first, so ParamName remains "parentReferenceIdentifier". With both present, the same four values are assigned, even if the context is null.

The exception documentation must cover both arguments, and the two comments that describe the dd item identifier as unchecked need correcting. A test should pin down the new ParamName, the precedence when both are null, and that a null context is still accepted. One caller passes an edit path as the second argument; it probably always has a value, but that still has to be checked, since a null there now fails at construction.

@@ -41,16 +41,18 @@
         /// <param name="ddItemReferenceIdentifier">The dd item reference identifier.</param>
         /// <param name="workspaceHandle">The workspace handle.</param>
         /// <param name="context">The context.</param>
-        /// <exception cref="System.ArgumentNullException">parentReferenceIdentifier</exception>
+        /// <exception cref="System.ArgumentNullException">
+        /// <paramref name="parentReferenceIdentifier"/> or
+        /// <paramref name="ddItemReferenceIdentifier"/> is null.
+        /// </exception>
         public GetParameterAncestorSpecifier(
             ConfigurationReferenceIdentifier parentReferenceIdentifier,
             DdItemReferenceIdentifier ddItemReferenceIdentifier,
             WorkspaceIdentifier.WorkspaceHandle workspaceHandle,
             CallContext context)
         {
-            // The parent is the only argument checked. A null dd item identifier, workspace handle
-            // or context is stored as given, so anything that reads those properties must handle
-            // null.
+            // Only the two reference identifiers are checked. A null workspace handle or context
+            // is stored as given, so anything that reads those properties must handle null.
             if (parentReferenceIdentifier == null)
             {
                 // The parameter name is passed as a string literal, so renaming the constructor
@@ -58,11 +60,16 @@
                 throw new System.ArgumentNullException("parentReferenceIdentifier");
             }
 
+            // Without a dd item identifier there is no parameter whose ancestor could be found.
+            if (ddItemReferenceIdentifier == null)
+            {
+                throw new System.ArgumentNullException("ddItemReferenceIdentifier");
+            }
+
             // All properties have private setters, so the values assigned here never change after
             // construction.
             this.ParentReferenceIdentifier = parentReferenceIdentifier;
-            // The dd item identifier names the parameter whose ancestor is sought. It is not
-            // validated, so a null value reaches the server unchanged.
+            // The dd item identifier names the parameter whose ancestor is sought.
             this.DdItemReferenceIdentifier = ddItemReferenceIdentifier;
             this.WorkspaceHandle = workspaceHandle;
             this.Context = context;
